Save and Cancel in the setup-wizard base form only sit in the middle of the bottom strip when the strip has the width it was designed at. On a wider form they stay off to the left, on a narrower one Cancel can be cut off, and if a derived form widens Save it can run over Cancel. The two buttons should stay centered as a pair with their usual gap, whatever the width of the strip or of either button. Their horizontal position then belongs to the base form; height, captions and look stay as they are.

The strip pnlButtons is docked to the bottom, so its width follows whatever contains it. The two buttons inside it do not follow anything. Save is placed at x 174 and Cancel at x 255, both 75 wide, and neither sets an anchor, so they keep the default of top and left. Their distance from the left edge is therefore fixed, whatever the strip does.

Those numbers are not arbitrary. The strip is designed at 504 wide, and Save, a gap of 6 and Cancel together take 156. Half of the remaining 348 is 174, which is exactly where Save stands. So the intent is plainly a centered pair, but that intent is written down as two constants that are only right for one width. The cause is the missing link between the strip's width and the positions.

Take a strip that ends up 704 wide. Today Save still starts at 174 and Cancel still ends at 330, which leaves 174 free on the left and 374 on the right. With the positions computed, the start is half of 704 minus 156, so Save goes to 274 and Cancel to 355, ending at 430 with 274 free on either side. At 300 wide the present positions are worse than ugly: Cancel ends at 330, 30 pixels past the edge. Computed, Save stands at 72 and Cancel at 153, ending at 228, and both are whole.

The same constants also assume a button width. The buttons are public so that derived forms can reach them, and a form that needs a longer caption has good reason to widen one. If Save becomes 110 wide in the 504 strip, it runs from 174 to 284 while Cancel still starts at 255, so they overlap by 29 pixels. With the group measured from the actual widths it takes 191, Save starts at 156 and Cancel at 272, and the gap of 6 survives. That is the same fault seen from the other side, so I want one calculation to cover both.

The obvious smaller remedy is to anchor both buttons to the top only, which makes WinForms shift them by half of any change in the strip's width. That handles a wider or narrower form, but it moves each button separately and knows nothing about its neighbor, so a widened Save still covers Cancel. A table layout panel with automatic columns could do everything, but it means another container between the strip and two public buttons, and it would take over their vertical placement too. A short method that sets Left on each button is easier to follow and touches less.

So I put the arithmetic in CenterButtons and call it from the Resize events of the strip and of the two buttons. The hookups go in InitializeComponent, next to the sizes, in the form the designer itself writes for events. I attach each one after the matching Size assignment, so setting the design sizes does not trigger it. The design positions can stay, because at 504 they already equal what the method returns, and the form looks the same at that width.

There is no risk of the handlers feeding themselves. CenterButtons changes only Left, which is a move and not a resize, so it raises none of the events it listens to. Scaling for a different font or display should also settle correctly: the strip and both buttons change size in some order, and whichever comes last triggers a calculation from the final widths. The gap stays at 6 pixels when that happens, which I accept as a difference nobody is likely to see.

A strip too narrow for the pair needs a decision. At 120 wide the plain formula gives a negative start and would push the left part of Save out of view. I clamp the start to 0, so Save is whole and Cancel, at 81, is the one that gets cut. A minimized window probably drives the strip to a width of zero or close to it; the clamp covers that as well, and restoring the window raises Resize again and brings the pair back to the middle.

The visible consequence for derived forms is that a horizontal position they assign to btnSave or btnCancel no longer lasts: the next resize of the strip or of either button replaces it. frmAccount derives from this form and has its own InitializeComponent, so it still has to be checked whether it moves the buttons there. Nothing it can call changes, since both fields keep their names, types and access. I say this in the comment on the public buttons, because that is where someone writing a derived form will look.

I leave a hidden button alone. If a derived form hides Cancel, its width still counts and Save keeps the left half of the pair, as it does today at the design width. Basing the calculation on Visible would be fragile, since that property reads false for every child until the form itself is shown. The vertical position is also left as designed, at 16 in a strip 60 high, because its height does not follow the form's width.

A test should create a derived form and check the pair rather than fixed coordinates: the free space left and right differs by at most one pixel, which is the integer division, and Cancel starts 6 after Save ends. It should do so at the design width, at a wider and a narrower one, and after widening Save to 110. One case below 156 should pin Save at 0. Checking that Top stays 16 throughout guards against the calculation growing beyond its job.

@@ -1,6 +1,8 @@
 /*
  * A base setup-wizard form. It adds a bottom-docked strip to the inherited panel1 holding Save and
  * Cancel, and makes them the form's Accept and Cancel buttons, so Enter and Escape trigger them.
+ * The two buttons are kept centered in the strip as a pair, whatever the width of the strip or of
+ * the buttons themselves.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,10 +23,17 @@
 	{
 		/// <summary>
 		/// Public, so forms derived from this one can reach the buttons.
+		/// A derived form may change their size, but not their horizontal position:
+		/// that is set here each time the strip or one of the buttons is resized.
 		/// </summary>
 		public System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Panel pnlButtons;
+
+		/// <summary>
+		/// Horizontal space, in pixels, between Save and Cancel.
+		/// </summary>
+		private const int ButtonGap = 6;
 
 		public frmSetupBase()
 		{
@@ -32,6 +41,43 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Centers Save and Cancel in the strip as one group, Save on the left.
+		/// Only the horizontal position is changed, so this never raises Resize itself.
+		/// </summary>
+		private void CenterButtons()
+		{
+			int groupWidth = this.btnSave.Width + ButtonGap + this.btnCancel.Width;
+			int left = (this.pnlButtons.ClientSize.Width - groupWidth) / 2;
+
+			//
+			// In a strip too narrow for both buttons, keep the start of Save in view
+			//
+			if (left < 0)
+			{
+				left = 0;
+			}
+
+			this.btnSave.Left = left;
+			this.btnCancel.Left = left + this.btnSave.Width + ButtonGap;
+		}
+
+		/// <summary>
+		/// The strip is docked, so its width follows the form.
+		/// </summary>
+		private void pnlButtons_Resize(object sender, System.EventArgs e)
+		{
+			CenterButtons();
+		}
+
+		/// <summary>
+		/// Shared by Save and Cancel: a new width of either one moves both.
+		/// </summary>
+		private void button_Resize(object sender, System.EventArgs e)
+		{
+			CenterButtons();
 		}
 
 		/// <summary>
@@ -59,6 +105,7 @@
 			this.pnlButtons.Location = new System.Drawing.Point(0, 404);
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.Size = new System.Drawing.Size(504, 60);
+			this.pnlButtons.Resize += new System.EventHandler(this.pnlButtons_Resize);
 			this.pnlButtons.TabIndex = 0;
 			// 
 			// btnCancel
@@ -69,6 +116,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(255, 16);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 28);
+			this.btnCancel.Resize += new System.EventHandler(this.button_Resize);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = false;
@@ -81,6 +129,7 @@
 			this.btnSave.Location = new System.Drawing.Point(174, 16);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(75, 28);
+			this.btnSave.Resize += new System.EventHandler(this.button_Resize);
 			this.btnSave.TabIndex = 0;
 			this.btnSave.Text = "Save";
 			this.btnSave.UseVisualStyleBackColor = false;
